Once the castle window cutscene starts, the player cannot hurry it. Each camera zoom between the conversations runs its full length, and so does the long walk-off at the end, with nothing to read or do. That drags, above all on a replay. While one of those zooms or the walk-off is running, a press of button index 4, the same button that starts the scene, should finish that part at once. The scene must then carry on as if the part had played out, with the camera at the same size and height. Presses made during a conversation must not cut the next part short. Without a press, the scene plays as it does today.

The scene coroutine alternates between talking and waiting. Four times it changes the second camera's orthographic size in steps of 5, yielding a fixed update after every step, and near the end it walks the characters until the first has gone 1000 units. None of these loops looks at input. The only button read in Update needs _isEnter to be true and _doZoom to be false, and callFunction sets _doZoom as it starts the scene. From then on, button 4 does nothing here.

The waiting adds up. Each zoom covers 300 units, which is 60 steps. With a fixed step of 0.02 seconds that is about 1.2 seconds, so the four zooms take close to 4.8. The comment above the walk loop puts the walk at about 6.7 seconds. Together that is more than eleven seconds in which the player can only watch.

I want one press to end one part, not the whole scene. Skipping everything would mean closing a conversation from outside, and I know of no call on ConversationController for that. Guessing at one is risky, because the coroutine depends on the player's canMove turning true to know that a conversation is over. The zooms and the walk are entirely in this class's hands, so they can be shortened safely.

The four zoom loops differ only in direction and in whether the camera also rises. Teaching each of them about skipping would repeat the same logic four times, so I move the stepping into one coroutine, zoomSizeTo, which takes a target size and a rise speed. The scene coroutine yields on it through StartCoroutine and continues when it finishes. The opening zoom passes 60 as its rise speed and the other three pass 0.

The rise is what makes a simple jump wrong. The opening zoom lifts the camera by 60 units per second while it shrinks the view, and the king's conversation is then set up against the second camera's transform. Setting the final size and leaving the loop would leave the camera too low. Instead, a skip makes the loop stop yielding, and the remaining steps run back to back. Each one still applies its share of the rise.

Take a starting size of 540 and a fixed step of 0.02. The present loop goes from 540 to 240 in 60 steps and climbs about 1.2 units per step, roughly 72 in all, whatever the player presses. Under the new code, a press after ten steps finds the size at 490. On the next fixed update the other fifty steps run together, and the camera again stands at 240 and about 72 units higher.

That works because Time.deltaTime gives the fixed step length when a coroutine resumes from WaitForFixedUpdate, so the hurried steps use the same amount as the paced ones. The very first step runs before any yield and uses whatever delta applies at that moment, exactly as it does now. The skip request is cleared before the loop begins, so that first step is always followed by a real wait.

I step the size with Mathf.MoveTowards because one expression then serves both directions and lands exactly on the target. That makes the inequality test on the local size a safe way to end the loop. It also means the hurried loop always terminates, since every pass changes the size even if time stands still. Only a rising zoom touches the position, because assigning a Vector2 to a transform also sets z to zero, and the later three zooms leave the position alone today.

The walk needs different treatment. Its progress depends on Time.deltaTime alone, so running it without waiting could spin forever if the delta were ever zero. It also has no end state worth reaching, because all three characters are deactivated straight after the loop. So a skip simply ends the loop. If the first character starts at x 200, the loop today runs until x 1200. With a press at x 350, it ends at the end of that frame and the characters are hidden there.

That does mean the characters may vanish while still in view instead of after leaving it. I accept this: the player has just asked for the walk to be over, and everything after the loop runs in its usual order. Moving them 1000 units before hiding them would look no different, since they would disappear in the same frame anyway.

The main trap is a press meant for a conversation. The same button probably advances the dialogue, so the press that closes one must not also swallow the zoom behind it. I keep a flag that is true only while a skippable part runs, and Update reads the skip only then. The coroutine notices the end of a conversation at the end of a frame, after that frame's Update, and only then starts the next part with the request cleared. A button-down read in the following frame should no longer report the old press. I still need to confirm that detectButtonDown fires only on the frame of the press.

The reverse case matters too: a skip must not advance the conversation that follows. After a press in Update, a zoom completes on a later fixed update, and the walk completes at the end of the frame. By the time a conversation opens, the press should be spent. A player who keeps tapping may still skip a zoom that was not meant to be skipped, but each tap costs one part at most.

Starting the scene is untouched. Update checks the skip flag first and otherwise falls through to the same condition and the same call to callFunction. The town event test uses this component with winOrInit set to 1, and nothing on that path raises the flag, so it keeps what it has. Two comments do need to change. One says that button 4 is read only before the scene starts, and the other says that _doZoom stops Update from polling, which now holds only for callFunction.

A test should compare the camera's size and height after a full opening zoom and after one skipped partway, and expect them to agree within float tolerance. It should check that a press during a conversation leaves the next zoom at full length, and that a press during the walk hides all three characters in that frame. A last case should run without any press and confirm that each zoom still takes 60 fixed steps, since that is the pace players see today.

@@ -31,6 +31,10 @@
         Control _control;
         bool _isEnter;
         bool _doZoom;
+        // True only while a zoom or the walk-off runs, so presses made during a conversation are
+        // not taken as a skip.
+        bool _canSkip;
+        bool _skipRequested;
         public Renderer blackWall;
         public Renderer whiteWall;
         public ChangeCameraTown _changeCamera;
@@ -143,15 +147,9 @@
             float initSize = _secondCamera.orthographicSize;
 
             float _disCamera;
-            // Shrinks the orthographic size by 5 per fixed step until it is 300 below the start,
-            // which takes 60 steps, while raising the camera 60 units per second.
-            while (_secondCamera.orthographicSize > initSize - 300)
-            {
-                _secondCamera.orthographicSize -= 5;
-                _disCamera = _secondCamera.transform.position.y + 60 * Time.deltaTime;
-                _secondCamera.transform.position = new Vector2(_secondCamera.transform.position.x, _disCamera);
-                yield return waitFixedUpdate;
-            }
+            // Zooms in until the size is 300 below the start, which takes 60 steps, while raising
+            // the camera 60 units per second.
+            yield return StartCoroutine(zoomSizeTo(initSize - 300, 60));
             // Passes the second camera's transform to changeConversationUi before showing, so the
             // king's dialogue is set up for that view.
             kingConversation.changeConversationUi(new Vector3(80, 80, 80), new Vector3(0, 60, 0), _secondCamera.transform, 6);
@@ -164,12 +162,8 @@
             }
             _playerComponent.setCanMove(false);
 
-            // Zooms back out by 5 per step until the original size is reached.
-            while (_secondCamera.orthographicSize < initSize)
-            {
-                _secondCamera.orthographicSize += 5;
-                yield return waitFixedUpdate;
-            }
+            // Zooms back out to the original size without moving the camera.
+            yield return StartCoroutine(zoomSizeTo(initSize, 0));
 
             firstConversation.changeConversationUi(new Vector3(100, 100, 100), new Vector3(0, 60, 0), _secondCamera.transform, 8);
 
@@ -195,11 +189,7 @@
 
             // Zooms in by 300 again for the final king conversation, whose UI is set up with a
             // zero offset.
-            while (_secondCamera.orthographicSize > initSize - 300)
-            {
-                _secondCamera.orthographicSize -= 5;
-                yield return waitFixedUpdate;
-            }
+            yield return StartCoroutine(zoomSizeTo(initSize - 300, 0));
             kingFinalConversation.changeConversationUi(new Vector3(80, 80, 80), Vector3.zero, _secondCamera.transform, 6);
 
             kingFinalConversation.canShowConversationEvent = true;
@@ -210,11 +200,7 @@
             }
             _playerComponent.setCanMove(false);
 
-            while (_secondCamera.orthographicSize < initSize)
-            {
-                _secondCamera.orthographicSize += 5;
-                yield return waitFixedUpdate;
-            }
+            yield return StartCoroutine(zoomSizeTo(initSize, 0));
             // The first character's start x bounds the walk-off loop, and the snake object's start
             // y bounds its descent.
             float _initPosX = witterWordWarrior.transform.position.x;
@@ -232,7 +218,9 @@
             // second until the first has gone 1000 units, about 6.7 seconds. The snake moves right
             // while sinking at 50 units per second until it is 50 below its start, then holds that
             // y.
-            while (witterWordWarrior.transform.position.x < _initPosX + 1000)
+            // A skip just ends the walk, because the characters are hidden right after it.
+            beginSkippable();
+            while (!_skipRequested && witterWordWarrior.transform.position.x < _initPosX + 1000)
             {
                 float _dis = witterWordWarrior.transform.position.x + (velBaldwin * 3f) * Time.deltaTime;
                 witterWordWarrior.transform.position = new Vector2(_dis, witterWordWarrior.transform.position.y);
@@ -248,6 +236,7 @@
                 snakeWordWarrior.transform.position = new Vector2(_disSnakeX, _disSnakeY);
                 yield return new WaitForEndOfFrame();
             }
+            _canSkip = false;
             witterWordWarrior.SetActive(false);
             algernonWordWarrior.SetActive(false);
             snakeWordWarrior.SetActive(false);
@@ -301,7 +290,7 @@
         }
 
         /// <summary>
-        /// Runs once, because setting _doZoom stops Update from polling. It saves the camera
+        /// Runs once, because setting _doZoom stops Update from polling for it. It saves the camera
         /// position for the return zoom and stops camera follow. It hides the current fade renderer
         /// and swaps in whiteWall, then zooms to _zoomPos, fades, and calls afterFirstFade 1.5
         /// seconds later.
@@ -323,11 +312,58 @@
             Invoke("afterFirstFade", 1.5f);
         }
 
+        /// <summary>
+        /// Moves the second camera's orthographic size to targetSize by 5 per fixed step, raising
+        /// the camera by riseSpeed units per second meanwhile. After a skip the remaining steps run
+        /// without waiting, so size and height end where the full zoom would leave them.
+        /// </summary>
+        IEnumerator zoomSizeTo(float targetSize, float riseSpeed)
+        {
+            WaitForFixedUpdate waitFixedUpdate = new WaitForFixedUpdate();
+            float size = _secondCamera.orthographicSize;
+            beginSkippable();
+            while (size != targetSize)
+            {
+                // MoveTowards lands exactly on the target, which ends the loop.
+                size = Mathf.MoveTowards(size, targetSize, 5);
+                _secondCamera.orthographicSize = size;
+                // Assigning a Vector2 also sets z to 0, so only a rising zoom touches the position.
+                if (riseSpeed > 0)
+                {
+                    float _posY = _secondCamera.transform.position.y + riseSpeed * Time.deltaTime;
+                    _secondCamera.transform.position = new Vector2(_secondCamera.transform.position.x, _posY);
+                }
+                if (!_skipRequested)
+                {
+                    yield return waitFixedUpdate;
+                }
+            }
+            _canSkip = false;
+        }
+
+        /// <summary>
+        /// Opens a part of the cutscene that a press may finish early, forgetting any older skip.
+        /// </summary>
+        void beginSkippable()
+        {
+            _skipRequested = false;
+            _canSkip = true;
+        }
+
+        void skipStep(string msg)
+        {
+            _skipRequested = true;
+        }
+
         void Update()
         {
-            // Button index 4 is read only while inside the trigger and before the scene has
-            // started.
-            if (_isEnter && !_doZoom)
+            // Button index 4 finishes the running zoom or walk-off. Otherwise it is read only while
+            // inside the trigger and before the scene has started.
+            if (_canSkip)
+            {
+                _control.detectButtonDown(4, skipStep);
+            }
+            else if (_isEnter && !_doZoom)
             {
                 _control.detectButtonDown(4, callFunction);
             }
